When a copy or move runs into a name clash, the conflict dialog only lets the user replace the existing file, skip it, or cancel. There is no way to keep both files, even though the dialog's result type already has a `NewFile` value that nothing ever produces. Users who want both versions have to skip, then rename and retry by hand.

The dialog should offer a "keep both files" choice. Choosing it should report that outcome and hand back a free name for the incoming file, numbered in the usual "name (2).ext" style and checked against names the caller says are already taken.

The dialog is built around two choice buttons from the markup. `OverwriteButton` is bound to the incoming file and `DontOverwriteButton` to the existing one. A Cancel button and a "repeat for all" checkbox sit beside them. The handlers only ever produce two outcomes. `SkipButtonClick` and `CancelButtonClick` set `ConflictResolution` to `Skip` with `DialogResult = false`. `OverwriteButtonClick` leaves `ConflictResolution` at its default, `Overwrite`, and sets `DialogResult = true`. The enum also declares `NewFile`, but no code path assigns it, so callers can never receive it. The gap is real: the result type already anticipates a third answer, and the window gives the user no way to choose it.

A keep-both answer is only useful with a name attached. The caller copies with `CopyFile(conflictDlg.SourceFile, _currentFileBrowserPath, conflictDlg.SourceFile.NodeName)`, so it already passes an explicit target name. If the dialog exposes a proposed name next to the `NewFile` result, the caller can drop it into that third argument. So I give the dialog a read-only `NewFileName` that is filled only when the keep-both choice is made.

Uniqueness is the hard part. The dialog knows the clashing file through `SourceFile` and `TargetFile`, but it does not know what else is in the destination folder. I don't want the dialog to scan folders itself; it only works through `FileNodeInfo` values handed to it. Instead I add a settable `Func<string, bool>` called `NameExists` that the caller can supply. The dialog then walks candidates until the predicate says one is free. If no predicate is set, the first candidate is accepted as is. That keeps today's construction code compiling, and the new choice still works, with weaker guarantees. I note this in the property's comment so the caller knows to wire it up.

The naming scheme follows the common "stem (n).ext" pattern. Numbering starts at 2, because the existing file counts as the first. I split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` from System.IO, which needs a new import. I add `using System;` as well for `Func`. One edge case is a name that is all extension, such as ".profile". There the stem comes back empty, and a naive format would give " (2).profile". In that case I treat the whole name as the stem and drop the extension, giving ".profile (2)". Another edge case is a folder whose name contains a dot. "Photos.2020" would become "Photos (2).2020". That is a little odd, but it is consistent and harmless, and the dialog cannot tell a folder from a file with what it is given.

A predicate that never says no would make an open-ended loop spin forever, so I cap the search at a `MaxCopyNumber` of 999. If every candidate up to that is taken, `CreateUniqueName` returns null. The handler then disables the keep-both button and leaves the dialog open, so the user can still replace, skip or cancel. Falling back to a possibly clashing name would defeat the point of the choice.

Placing the button is constrained, because this file only controls code-behind; the layout lives in the markup. Rather than rearrange the layout, I create the button in code. I insert it into whatever `Panel` holds `DontOverwriteButton`, directly after it, and copy its `Margin` and `HorizontalAlignment` so it lines up with the other choices. I deliberately do not copy the existing button's `Style`. The bound buttons show file details through their `DataContext`, so their template probably expects a `FileNodeInfo`. A keep-both button has no single file to show, so a wrapped `TextBlock` label is safer. If the parent is not a `Panel`, the method returns and the dialog behaves exactly as today.

The label is a fixed "Keep both files" rather than a phrase built from `StringLibrary.CopyText` or `MoveText`. I don't know how those strings are cased or phrased, and gluing them into a sentence could read badly. The wording is the same for a copy and a move, so it can stay constant. It lives in a private constant, so it is easy to move into the string library later.

The new handler, `KeepBothButtonClick`, mirrors the existing ones. It computes the name, stores it in `NewFileName`, sets `ConflictResolution` to `NewFile`, and sets `DialogResult = true`. `DialogResult = true` is the right signal because the operation goes ahead rather than being skipped. `CancelAll` stays false and `RepeatAction` keeps whatever the checkbox set.

The `SourceFile` setter now clears `NewFileName`. A name proposed for one incoming file must not survive if the same instance is pointed at another file. The caller builds a fresh dialog per conflict today, so this only guards the contract. The doc comments change too. The header no longer speaks of only two choice buttons, and `NewFile` gets a comment saying it is set only by the keep-both choice together with `NewFileName`. The existing comment about `Overwrite` stays true: that handler still sets only `DialogResult`, and the default is still `Overwrite`.

Take a source named "report.txt" where the caller's predicate reports "report (2).txt" as taken. Today the user can only replace or skip, and `ConflictResolution` ends as `Overwrite` or `Skip`. With the new code, clicking keep-both checks "report (2).txt", which is taken, then "report (3).txt", which is free. The dialog closes with `DialogResult` true, `ConflictResolution` `NewFile` and `NewFileName` "report (3).txt". For ".profile" with no predicate set, the result is `NewFile` with "." + "profile (2)", that is ".profile (2)".

Callers do not handle `NewFile` yet. The page checks `conflictDlg.DialogResult == true && conflictDlg.ConflictResolution == ...Overwrite` and copies or moves only in that case. So a keep-both answer currently falls through and acts like a skip: nothing is lost, but nothing is copied either. The caller then needs to set `NameExists` from its folder listing and pass `NewFileName` to `CopyFile` or `MoveFile`. Repeat-for-all with `NewFile` also needs caller-side naming, because later conflicts never reach the dialog. That follow-up is outside this file, and nothing existing breaks in the meantime.

A test should cover the generated names through the public surface. It should show the keep-both button, click it with no predicate and expect "report (2).txt". It should click again with a predicate that rejects "(2)" and "(3)" and expect "(4)". It should check the ".profile" case. It should also use a predicate that rejects everything and assert that the dialog stays open, the button is disabled, and `ConflictResolution` is untouched. Existing checks that Skip, Cancel and Overwrite report what they did before should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Asks the user how to settle a name clash during a copy or move, and exposes the answer through
  * read-only properties once the window closes. The constructor's wording depends on the edit type.
- * The SourceFile and TargetFile setters give the two choice buttons their bound data. Each button
- * handler records a choice and then sets DialogResult, which closes the window. Callers read
- * ConflictResolution, RepeatAction and CancelAll after the dialog closes.
+ * The SourceFile and TargetFile setters give the two bound choice buttons their data; a third,
+ * unbound "keep both" button is built in code next to them. Each button handler records a choice
+ * and then sets DialogResult, which closes the window. Callers read ConflictResolution,
+ * RepeatAction, CancelAll and, for the keep-both choice, NewFileName after the dialog closes.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -39,14 +42,40 @@
         }
 
         /// <summary>
+        /// The name proposed for the incoming file when the user keeps both files. Null for every
+        /// other choice.
+        /// </summary>
+        public string NewFileName {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Lets the caller say which names are already taken in the destination. When it is not
+        /// set, the first numbered name is proposed without checking.
+        /// </summary>
+        public Func<string, bool> NameExists {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Overwrite is the first member, so it is the default value. It remains the result when
         /// the Overwrite button is chosen, because that handler sets only DialogResult.
         /// </summary>
         public enum ConflictResolutionType {
             Overwrite,
             Skip,
+            /// <summary>
+            /// Set only by the keep-both choice, together with NewFileName.
+            /// </summary>
             NewFile
         }
+
+        private const string KeepBothButtonText = "Keep both files";
+        private const int MaxCopyNumber = 999;
+
+        private Button _KeepBothButton;
 
         private FileNodeInfo _SourceFile;
         public FileNodeInfo SourceFile {
@@ -58,6 +87,7 @@
                 // The overwrite choice is bound to the incoming file, so its details can be shown
                 // on that button.
                 this.OverwriteButton.DataContext = this._SourceFile;
+                this.NewFileName = null;
             }
         }
 
@@ -94,6 +124,29 @@
             if (numConflicts == 1) {
                 RepeatActionCheckbox.Visibility = Visibility.Collapsed;
             }
+
+            AddKeepBothButton();
+        }
+
+        private void AddKeepBothButton() {
+            // The markup only lays out the overwrite and don't-overwrite choices, so the third one
+            // goes right after the don't-overwrite button in whatever panel holds it.
+            Panel choicePanel = this.DontOverwriteButton.Parent as Panel;
+            if (choicePanel == null) {
+                return;
+            }
+
+            TextBlock label = new TextBlock();
+            label.Text = KeepBothButtonText;
+            label.TextWrapping = TextWrapping.Wrap;
+
+            _KeepBothButton = new Button();
+            _KeepBothButton.Content = label;
+            _KeepBothButton.Margin = this.DontOverwriteButton.Margin;
+            _KeepBothButton.HorizontalAlignment = this.DontOverwriteButton.HorizontalAlignment;
+            _KeepBothButton.HorizontalContentAlignment = HorizontalAlignment.Left;
+            _KeepBothButton.Click += KeepBothButtonClick;
+            choicePanel.Children.Insert(choicePanel.Children.IndexOf(this.DontOverwriteButton) + 1, _KeepBothButton);
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e) {
@@ -118,5 +171,38 @@
         private void OverwriteButtonClick(object sender, RoutedEventArgs e) {
             DialogResult = true;
         }
+
+        private void KeepBothButtonClick(object sender, RoutedEventArgs e) {
+            string newName = CreateUniqueName();
+            if (newName == null) {
+                // Every numbered name up to the limit is taken; leave the other choices open.
+                _KeepBothButton.IsEnabled = false;
+                return;
+            }
+
+            NewFileName = newName;
+            ConflictResolution = ConflictResolutionType.NewFile;
+            DialogResult = true;
+        }
+
+        private string CreateUniqueName() {
+            string name = this._SourceFile.NodeName;
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(baseName)) {
+                // A name such as ".profile" has no stem, so the number goes after the whole name.
+                baseName = name;
+                extension = string.Empty;
+            }
+
+            // The existing file counts as the first copy, so numbering starts at 2.
+            for (int copyNumber = 2; copyNumber <= MaxCopyNumber; copyNumber++) {
+                string candidate = string.Format("{0} ({1}){2}", baseName, copyNumber, extension);
+                if (NameExists == null || !NameExists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
